The tag scanner reports only a tag's name, its kind and where it begins and ends. Code that needs an attribute, such as a link's href or an element's id, has to cut the tag out of the page text and parse it again. Doing that right means repeating the scanner's quote handling, so a value like title="a>b" is not cut at the inner '>'.

The scanner should let its caller read the attributes of any opening or self-closing tag it has just returned. Names should be case-insensitive, values quoted or unquoted, and attributes without a value should count as present.

Today NextTag finds a '<' and skips comments, doctype and processing instructions. It reads the tag name up to white space, '/' or '>'. Then it walks to the closing '>' with a small quote tracker: a '"' or '\'' opens a value only when the last non-white character was '='. The token it returns carries name, kind, beginPos (the '<') and endPos (the '>'). Everything between the name and the '>' is walked over and thrown away.

That is enough for code that only checks which tags come in which order. The observation classes and the page enhancer all work with the scanner this way. Anyone who wants an attribute value probably has to take the substring between beginPos and endPos and split it by hand. That misses the quote rule the scanner already applies. The scanner knows that in <a title="x>y" href=b> the first '>' is inside a value, but a naive split on '>' or on spaces does not.

The scanner already holds the text and the token already holds both ends of the tag, so attribute reading belongs here. I want two read methods. GetAttributes takes a token and returns a Dictionary<string, string> of all its attributes. GetAttribute takes a token and a name and returns the value, or null when the attribute is missing. Returning null rather than the empty string matters, because an attribute written without a value, like checked or disabled, is present and gets "". The dictionary needs System.Collections.Generic, which the file does not import yet.

I considered putting the attributes into HtmlTagToken while NextTag scans, since NextTag already passes over every character of the tag. I decided against it. Every caller builds tokens through NextTag, most only look at names, and filling a dictionary for every tag of a whole page would cost all of them for the sake of a few. Reading on demand from the stored text costs nothing when nobody asks. It also leaves HtmlTagToken and the NextTag results exactly as they are.

The attribute part of a tag starts right after the tag name. For an opening or self-closing tag the name begins at beginPos + 1. The name end is worked out by the while loop in NextTag, and I do not want to copy that condition. So I move it into a small private TagNameEnd(nameBegin) and call it from both places. NextTag keeps the same stop characters, white space, '/' and '>', so its results do not change. The token's name is lowercased, but ToLowerInvariant keeps the length, and I do not use the name's length anyway. I search again from beginPos + 1.

The parse runs from the name end up to t.endPos, never past it. White space and '/' outside a value are separators, which covers the '/' of a self-closing tag. An attribute name runs up to white space, '/', '=' or the tag end. The first character is always taken, so a stray '=' cannot produce an empty name and an endless loop. After the name, white space may come before an '='. Without an '=' the value is "". After the '=', more white space may follow. Then a quote starts a quoted value that runs to the matching quote. Otherwise the value runs unquoted up to white space or the tag end. This agrees with the rule in NextTag, which also opens a quote after '=' even with white space in between. But for tags from NextTag the closing quote need not lie before endPos, as in <p x=a="b y="c>. If it does not, the value simply runs to the tag end, so there is no exception.

Names are lowercased, like tag names, so GetAttribute lowercases the name it is asked for as well. When a name occurs twice, the first value wins, which is what browsers do. Values are returned as they stand in the text. Character references like &amp; are not resolved, so a caller that compares an href with a URL has to keep that in mind. I write this in the method comment instead of pulling in a web library for decoding. Closing tags and eof have no attributes and give an empty dictionary.

One constraint comes from the design: the methods read the scanner's current text. A token taken before another Init points into text the scanner no longer holds. The class summary and the method comment say that the attributes can be read only until the next Init. I do not add a check for it, because tokens do not know which text they came from.

Take the input <a href="x>y" title=Start>. NextTag gives name "a", kind openingTag, beginPos 0 and endPos 25. GetAttributes gives href → "x>y" and title → "Start". Before this change, the same caller got only the name and the two positions and had to parse " href=\"x>y\" title=Start" itself.

For <IMG SRC=a.png Alt='b' checked/> NextTag returns bothTag with name "img". GetAttributes gives src → "a.png", alt → "b" and checked → "". GetAttribute(t, "ALT") returns "b", GetAttribute(t, "width") returns null, and the closing '/' is neither a value nor a name.

Nothing existing changes behaviour. NextTag returns the same tokens in the same order, and the two Init overloads stay untouched. The callers that only step through tags compile and run as before. The page enhancer and the observations can move to the new methods later, but that is not part of this change.

The tests should pin down several things: quoted values holding '>' or a quote of the other kind, unquoted values, white space around '=', attributes without value, and upper-case names in the text and in the query. They should also check that a repeated name keeps the first value, that closing tags and eof give an empty dictionary, and that the '/' of a self-closing tag does not turn up as an attribute. One test should scan a page with several tags and read attributes of each token right after it comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WebseitenMonitor.HtmlUtilities
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Reads the tags of an html text one after another. Comments, doctype and the contents of
 	/// script and style are no tags; after the last tag every call returns eof.
+	/// The attributes of a returned opening or self-closing tag can be read by name as long as
+	/// no new text has been set with Init.
 	/// </summary>
 	internal class HtmlTagScanner
 	{
@@ -58,9 +61,7 @@
 				// a '<' not followed by a letter is text
 				if (nameBegin >= text.Length || !Char.IsLetter(text[nameBegin]))
 					continue;
-				int nameEnd = nameBegin;
-				while (nameEnd < text.Length && !Char.IsWhiteSpace(text[nameEnd]) && text[nameEnd] != '/' && text[nameEnd] != '>')
-					nameEnd++;
+				int nameEnd = TagNameEnd(nameBegin);
 				// a quote right after '=' opens a value, which may hold '>'
 				char quote = '\0', last = '\0';
 				int i = nameEnd;
@@ -105,5 +106,84 @@
 			t.endPos = text.Length;
 			return t;
 		}
+
+		/// <summary>
+		/// Returns the attributes of an opening or self-closing tag that this scanner has returned
+		/// since the last Init, by lower case name. Values stand as in the text, character references
+		/// are not resolved; an attribute without value has the empty string. If a name occurs twice,
+		/// the first value counts. Closing tags and eof have no attributes.
+		/// </summary>
+		internal Dictionary<string, string> GetAttributes(HtmlTagToken t)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>();
+			if (t.kind != HtmlTagToken.openingTag && t.kind != HtmlTagToken.bothTag)
+				return attributes;
+			int end = t.endPos;
+			int i = TagNameEnd(t.beginPos + 1);
+			while (i < end)
+			{
+				char c = text[i];
+				if (Char.IsWhiteSpace(c) || c == '/')
+				{
+					i++;
+					continue;
+				}
+				// the first character always belongs to the name, so a stray '=' gives no empty name
+				int attrNameBegin = i;
+				i++;
+				while (i < end && !Char.IsWhiteSpace(text[i]) && text[i] != '/' && text[i] != '=')
+					i++;
+				string attrName = text.Substring(attrNameBegin, i - attrNameBegin).ToLowerInvariant();
+				string value = "";
+				int j = i;
+				while (j < end && Char.IsWhiteSpace(text[j]))
+					j++;
+				if (j < end && text[j] == '=')
+				{
+					j++;
+					while (j < end && Char.IsWhiteSpace(text[j]))
+						j++;
+					if (j < end && (text[j] == '"' || text[j] == '\''))
+					{
+						// same rule as in NextTag: a quote after '=' opens a value, which may hold '>'
+						int valueEnd = text.IndexOf(text[j], j + 1, end - j - 1);
+						if (valueEnd < 0)
+							valueEnd = end;
+						value = text.Substring(j + 1, valueEnd - j - 1);
+						i = (valueEnd < end ? valueEnd + 1 : end);
+					}
+					else
+					{
+						int valueBegin = j;
+						while (j < end && !Char.IsWhiteSpace(text[j]))
+							j++;
+						value = text.Substring(valueBegin, j - valueBegin);
+						i = j;
+					}
+				}
+				if (!attributes.ContainsKey(attrName))
+					attributes.Add(attrName, value);
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute of a tag as GetAttributes reads it, or null if the
+		/// tag has no such attribute. The name is compared without regard to case.
+		/// </summary>
+		internal string GetAttribute(HtmlTagToken t, string attributeName)
+		{
+			string value;
+			return GetAttributes(t).TryGetValue(attributeName.ToLowerInvariant(), out value) ? value : null;
+		}
+
+		// a tag name ends at white space, '/' or '>'
+		private int TagNameEnd(int nameBegin)
+		{
+			int nameEnd = nameBegin;
+			while (nameEnd < text.Length && !Char.IsWhiteSpace(text[nameEnd]) && text[nameEnd] != '/' && text[nameEnd] != '>')
+				nameEnd++;
+			return nameEnd;
+		}
 	}
 }
